Marked-up text drawn into a rectangle always starts at the left padding, however much room is left on the line. A caller who wants a centred caption or a right-aligned column cannot get it, because wrapping and line widths are only known inside the layout. Let callers choose left, centre or right alignment for each line, both when rendering into a rectangle and when measuring with a handler. Existing calls must keep their left-aligned placement, the returned size must not depend on alignment, and a rectangle of unlimited width should stay left-aligned.

Every piece of text gets its rectangle from `rc.X + x`, and `x` goes back to `xPadding` each time a line ends. So a line always begins three pixels inside the rectangle and all spare width collects on its right. `Render` only forwards to `Measure` with a drawing delegate, and neither takes anything that would say otherwise. That is the gap.

A caller cannot really work around this from outside. Offsetting the whole rectangle by the spare width works for a single line, because the returned size gives its width. Once text wraps or holds line breaks, each line has its own width, while `sz.Width` keeps only the largest. The handler sees pieces rather than lines, so it would have to guess where a line ends. The layout loop is the one place that knows.

The difficulty is timing. The handler currently gets a piece as soon as it is placed, before anyone knows whether more pieces will follow on the same line. A run followed by a subscript is two pieces, and the first one's aligned position depends on the width of the second. So I need to hold the pieces of the current line, and hand them over once the line is complete and the free space is known.

I consider two other routes. One is to run the layout twice, first to collect line widths and then to place, but that measures every string twice and needs the passes to agree on line numbering. The other is to pass a centring or right flag to `TextRenderer.DrawText`. That cannot work: each piece is drawn in a rectangle exactly as wide as its own measured text, so there is nothing to align within, and handlers other than the drawing one would gain nothing. Holding one line of pieces is simpler and keeps measuring and drawing on the same layout.

For the option itself I use `HorizontalAlignment` from Windows Forms, which the file already imports. It has exactly the three values I need, and control authors know it. I add it as an extra parameter on new overloads of `Render` and `Measure`, and let the existing signatures forward with `HorizontalAlignment.Left`. In the new `Measure` it sits before the handler, so the inline delegate in `Render` remains the last argument. The argument count differs from the old overload, so a call that passes null for the handler stays unambiguous.

A line can end in four ways, and each must release the held pieces before `x` is reset: the move to the next line when a piece does not fit, the check after placement that `x + xPadding` exceeds `rc.Width`, the line break at the end of a run, and the end of the text. Missing one would either lose pieces or shift them by the wrong line's width. A small helper, `FlushLine`, does the work in all four places and clears the list, so calling it when nothing is held does nothing. That matters when an overlong piece ends its line and is then followed by a line break.

The last release also has an ordering constraint. Held pieces refer to the font they were measured with, and for subscripts and superscripts that is the shared `fontSubSuper`, which is disposed just before `Measure` returns. The final flush therefore has to come before the dispose, otherwise the drawing handler would receive a dead font. I note this in a comment, since swapping the two would look harmless.

Take a rectangle at X 10 with width 200 and one piece that measures 60 pixels wide. Today it is placed at 10 + 3 = 13 and `x` ends at 63, whatever the caller wants. With the new parameter the free space is 200 - 3 - 63 = 134. Right alignment places the piece at 147, ending at 207, three pixels short of the edge at 210. Centring shifts by 67 and places it at 80, leaving 70 pixels on either side. Left still gives 13.

Now follow that piece with a 10-pixel subscript on the same line. The present lines give X values of 13 and 73. Right-aligned, `x` ends at 73, the free space is 124, and the pieces land at 137 and 197, so the second again ends at 207. Both move by the same amount and only horizontally, so the gap between them and the vertical offset of the subscript are untouched.

Two cases need a limit. A single word 250 pixels wide in that rectangle leaves `x` at 253 and the free space at -56; without a floor, right alignment would push its start out past the left edge. I clamp the free space to zero, so it stays at 13 as it does now. The other case is a width of `int.MaxValue`, which callers can use to mean no limit. There is no meaningful right edge there, and adding such a shift to the origin could overflow, so I treat it as left-aligned.

The returned size stays what it is: `sz.Width` is computed from the unshifted `x`, giving 66 for the single-piece example under every alignment. I think that is the useful answer, since it tells a caller how much room the text needs, not where it happened to land. The comment on that line has to say so. One thing a handler could notice is that it now receives pieces a line at a time instead of immediately, though in the same order and, for left alignment, with the same rectangles.

A test should use a recording handler and compare rectangles across the three alignments for the same text, since real widths depend on the font. It should check that left equals the old overload, that every right-aligned line ends at the rectangle's right edge minus three, and that centred gaps differ by at most one pixel because of integer division. It should cover wrapped text, a line break, a subscript at the end of the text, a word wider than the rectangle and an unlimited width, and check that the size is equal throughout.

@@ -4,9 +4,11 @@
  * and draws subscript and superscript runs in a smaller, shifted font. Measure does the layout,
  * returns the overall size, and passes each placed piece to an optional handler. Render supplies a
  * handler that draws each piece with TextRenderer, so measuring and drawing always share the same
- * layout.
+ * layout. Lines can be aligned left, center or right, so pieces are held back until their line is
+ * complete and then passed on together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms;
@@ -18,6 +20,21 @@
     {
         public delegate void TextHandler(string text, System.Drawing.Font font, System.Drawing.Rectangle rc);
 
+        // A piece of text with its left-aligned position, waiting for its line to be completed.
+        private struct PlacedPiece
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly Rectangle Bounds;
+
+            public PlacedPiece(string text, Font font, Rectangle bounds)
+            {
+                Text = text;
+                Font = font;
+                Bounds = bounds;
+            }
+        }
+
         const int xPadding = 3;
         const int yPadding = 1;
 
@@ -29,7 +46,12 @@
 
         public static System.Drawing.Size Render(Graphics g, string text, Font font, Rectangle rc, Color col)
         {
-            return Measure(g, text, font, rc,
+            return Render(g, text, font, rc, col, HorizontalAlignment.Left);
+        }
+
+        public static System.Drawing.Size Render(Graphics g, string text, Font font, Rectangle rc, Color col, HorizontalAlignment alignment)
+        {
+            return Measure(g, text, font, rc, alignment,
                 delegate(string subtext, Font fontRender, Rectangle rcDraw)
                 {
                     // NoPrefix makes '&' draw literally instead of as a mnemonic underline.
@@ -49,6 +71,16 @@
 
         public static Size Measure(Graphics g, string text, Font font, Rectangle rc, TextHandler handler)
         {
+            return Measure(g, text, font, rc, HorizontalAlignment.Left, handler);
+        }
+
+        // The alignment only moves the rectangles passed to the handler. The returned size is the
+        // room the text needs and is the same for every alignment.
+        public static Size Measure(Graphics g, string text, Font font, Rectangle rc, HorizontalAlignment alignment, TextHandler handler)
+        {
+            // Pieces of the current line, kept until the free space on the line is known.
+            List<PlacedPiece> line = new List<PlacedPiece>();
+
             // Created on first use by a subscript or superscript run, shared by later runs, and
             // disposed at the end.
             Font fontSubSuper = null;
@@ -110,6 +142,7 @@
                             if (x != xPadding)
                             {
                                 // Need to move to next line
+                                FlushLine(line, x, rc, alignment, handler);
                                 x = xPadding;
                                 y += font.Height;
                                 nRawLength = ss.Text.Length - i;
@@ -124,14 +157,16 @@
                     Rectangle rcDraw = new Rectangle(rc.X + x, rc.Y + y + yOffset, szSub.Width, szSub.Height);
                     if (handler != null)
                     {
-                        handler(subtextToRender, fontRender, rcDraw);
+                        line.Add(new PlacedPiece(subtextToRender, fontRender, rcDraw));
                     }
                     x += szSub.Width;
-                    // The width tracks the furthest right edge plus the right padding.
+                    // The width tracks the furthest right edge before alignment, plus the right
+                    // padding.
                     sz.Width = Math.Max(sz.Width, x + xPadding);
                     // After a piece reaches the right edge, the next piece starts on a new line.
                     if (x + xPadding > rc.Width)
                     {
+                        FlushLine(line, x, rc, alignment, handler);
                         x = xPadding;
                         y += font.Height;
                     }
@@ -147,14 +182,40 @@
                 if (ss.Text.EndsWith("\n"))
                 {
                     // New line, need to move down
+                    FlushLine(line, x, rc, alignment, handler);
                     x = xPadding;
                     y += font.Height;
                 }
             }
 
+            // The last line may still use the subscript font, so pass it on before disposing.
+            FlushLine(line, x, rc, alignment, handler);
+
             if (fontSubSuper != null) fontSubSuper.Dispose();
 
             return sz;
+        }
+
+        // Passes the pieces of a completed line to the handler, shifted to match the alignment, and
+        // empties the line. lineEnd is the offset from rc's left edge to the end of the last piece.
+        private static void FlushLine(List<PlacedPiece> line, int lineEnd, Rectangle rc, HorizontalAlignment alignment, TextHandler handler)
+        {
+            int shift = 0;
+            // A width of int.MaxValue means there is no right edge to align to.
+            if (alignment != HorizontalAlignment.Left && rc.Width != int.MaxValue)
+            {
+                // A piece wider than the rectangle leaves no free space and stays at the left.
+                int free = Math.Max(0, rc.Width - xPadding - lineEnd);
+                shift = alignment == HorizontalAlignment.Center ? free / 2 : free;
+            }
+
+            foreach (PlacedPiece piece in line)
+            {
+                Rectangle rcDraw = piece.Bounds;
+                rcDraw.Offset(shift, 0);
+                handler(piece.Text, piece.Font, rcDraw);
+            }
+            line.Clear();
         }
 
         private static Font GetSubSuperscriptFont(Font font, ref Font fontCache)
